Syncing product files can report success when nothing sensible was mirrored. A run with an unknown sync mode starts ROBOCOPY without any directories. A directory given with a trailing backslash, such as a drive root, garbles the command line. A local-to-remote run whose source and target are the same or nested can copy into itself or delete its own source.

Unsupported modes and overlapping local-to-remote directories should fail with a clear message before anything runs. Paths with a trailing backslash should sync normally, which means a drive root chosen as target really is mirrored. Other syncs should behave as today.

SyncProductFilesX builds a list of ROBOCOPY arguments from the sync mode and the two directories, quotes each one, waits for the process and returns true. The exit code is not read, as the comment above the final return says. That makes the inputs matter a great deal: whatever I let through to ROBOCOPY counts as a success, even if ROBOCOPY only prints a usage error and stops. So the bad inputs have to be dealt with before the process starts.

The first gap is the mode. Only LocalToRemote and RemoteToLocal fill the list, and the present comment admits that any other value leaves it empty, so ROBOCOPY runs with no source or target. With SyncMode.Unknown the caller gets true and no message although no file was touched. A final else on the existing chain is the natural place to refuse this: it catches Unknown and any mode added later without a direction, and it runs after the directory checks, so a call that already fails there keeps its current message.

The second gap is the quoting. Each argument is wrapped in plain quotes, which is fine for spaces but not for a value that ends in a backslash, because Windows argument parsing reads a backslash followed by a quote as a literal quote. Take LocalToRemote from C:\Prod to E:\. Today the second argument is written as "E:\" and its closing quote is swallowed, so E:, a stray quote, /MIR and everything after them run together into one value. ROBOCOPY receives no usable target and no switches, and the method still returns true.

This is not an exotic input. The commands assign the result of the shared directory selection straight to TargetDirPath or SourceDirPath, and a folder dialog normally returns a drive root with its backslash. A mapped network share is a likely thing to pick as a shared directory, and its root looks exactly like that. I want such a path to work, not to be rejected.

For the quoting I double the backslashes at the end of an argument before the closing quote. E:\ is then written as "E:\\", which the parser reads back as E:\, and /MIR, /R:2 and the rest stay separate arguments. An argument without a trailing backslash is quoted exactly as it is now. I considered just stripping the backslash from every path, but that is wrong for a root: E: on its own means the current directory on that drive, which may be somewhere else entirely.

Quoting alone does not settle the exclusion paths. They are built by appending a backslash and a name to SourceDirPath, so a source of C:\Prod\ yields C:\Prod\\ followed by the settings file name. ROBOCOPY probably compares full paths given to /XF and /XD as text, in which case the doubled separator would let the excluded item through. I therefore normalise both directories once, dropping trailing separators except on a root, and add a separator only where one is missing. C:\Prod\ becomes C:\Prod, D:\ stays D:\, and both give an exclusion path with a single separator.

Normalising goes through Path.GetFullPath, which also resolves relative segments and forward slashes. That names the same directory, since the child process should start in the same current directory, and it gives me something comparable for the third gap. For an ordinary absolute path such as C:\Prod the arguments come out identical to the present ones, so existing callers see no difference.

The third gap is overlap in LocalToRemote. That branch passes /MIR without /XX, so anything in the target that is missing from the source is deleted. With source C:\Prod\App and target C:\Prod, the App folder itself normally counts as an extra in the target, and ROBOCOPY may delete the very tree it is reading. With the roles swapped, the target lies inside the source and gets copied into itself. With equal paths nothing useful happens at all. All three now return false with a message saying the directories must not overlap.

I limit that check to LocalToRemote on purpose. The RemoteToLocal branch carries /XX, which leaves extras in place, and it excludes one source subdirectory, so some nested layouts there can work without harm today. Refusing them would take away something that may be in use, and the destructive case does not arise there in the same way.

The comparison adds a separator to both paths and then uses an ordinal prefix test that ignores case, in line with how Windows treats directory names. The separator matters: C:\Prod2\ does not start with C:\Prod\, so siblings with similar names are still accepted, while c:\prod and C:\Prod count as the same. It is a comparison of text, so a mapped drive and the network path behind it, or a junction, are not recognised as one place. Resolving those would need much more than this method should carry.

One consequence deserves a plain statement. A drive root as LocalToRemote target did not work before, and now it does, with the same mirroring as any other target: files there that the source lacks are removed. That is what the mode means, and the task asks for it. The two new messages use the same bar-delimited form as the others; whether translation entries must be registered for them still has to be checked.

A test should pin down that Unknown returns false with a message and starts no process, and that equal, parent and child pairs are refused in LocalToRemote while C:\Prod and C:\Prod2 pass. It should also cover a source with a trailing backslash, checking that the settings file is still left out, and a root path on a scratch drive. I leave the exit code alone: reading it would change results for runs with valid input, and that is a separate decision.

@@ -36,7 +36,8 @@
         #region Private
         /// <summary>
         /// Checks the inputs in order and returns false with the first matching message; only when
-        /// both directories exist does ROBOCOPY run, and this thread blocks until it exits.
+        /// both directories exist, the mode has a copy direction and a LocalToRemote run has no
+        /// overlapping directories does ROBOCOPY run, and this thread blocks until it exits.
         /// </summary>
         private bool SyncProductFilesX(SyncData syncData, ref string strReturnMsg)
         {
@@ -66,24 +67,41 @@
                 return false;
             }
 
-            // With SyncMode.Unknown, or any other mode, the list stays empty and ROBOCOPY runs with
-            // no source or target.
+            // Both paths are brought to one form, so the exclusion paths below get exactly one
+            // separator and the overlap check compares like with like.
+            string strSourceDirPath = NormalizeDirPath(syncData.SourceDirPath);
+            string strTargetDirPath = NormalizeDirPath(syncData.TargetDirPath);
+
             List<string> arguments = new List<string>();
             if (syncData.SyncMode == SyncMode.LocalToRemote)
             {
-                string strProductSettingsFilePath = syncData.SourceDirPath + "\\" + ProductSettingsManager.Instance.ProductSettingsFileName;
+                // Mirroring between overlapping directories would copy the target into itself or
+                // delete the source as an extra directory of the target.
+                if (IsSameOrSubDir(strSourceDirPath, strTargetDirPath) || IsSameOrSubDir(strTargetDirPath, strSourceDirPath))
+                {
+                    strReturnMsg = Localisation.Translate("|The source and target directories to sync the files must not overlap.|");
+                    return false;
+                }
+
+                string strProductSettingsFilePath = WithTrailingSeparator(strSourceDirPath) + ProductSettingsManager.Instance.ProductSettingsFileName;
                 // /MIR makes the target an exact copy and deletes target files missing from the
                 // source; /R:2 and /W:5 retry a failed copy twice, 5 seconds apart; /XF keeps the
                 // product settings file out of the copy.
-                arguments.AddRange(new[] { syncData.SourceDirPath, syncData.TargetDirPath, "/MIR", "/R:2", "/W:5", "/XF", strProductSettingsFilePath });
+                arguments.AddRange(new[] { strSourceDirPath, strTargetDirPath, "/MIR", "/R:2", "/W:5", "/XF", strProductSettingsFilePath });
             }
             else if (syncData.SyncMode == SyncMode.RemoteToLocal)
             {
-                string strSupportToolsDirPath = syncData.SourceDirPath + "\\" + ProductManager.Instance.CalsaTraDirName;
+                string strSupportToolsDirPath = WithTrailingSeparator(strSourceDirPath) + ProductManager.Instance.CalsaTraDirName;
                 // Here a subdirectory of the source is excluded with /XD, and /XX leaves files and
                 // directories that exist only in the target in place instead of letting /MIR
                 // delete them.
-                arguments.AddRange(new[] { syncData.SourceDirPath, syncData.TargetDirPath, "/MIR", "/R:2", "/W:5", "/XD", strSupportToolsDirPath, "/XX" });
+                arguments.AddRange(new[] { strSourceDirPath, strTargetDirPath, "/MIR", "/R:2", "/W:5", "/XD", strSupportToolsDirPath, "/XX" });
+            }
+            else
+            {
+                // SyncMode.Unknown, or any other mode, gives no copy direction.
+                strReturnMsg = Localisation.Translate("|The synchronization mode is not supported.|");
+                return false;
             }
 
             using (Process process = new Process())
@@ -93,9 +111,9 @@
                     FileName = "ROBOCOPY",
                     WindowStyle = ProcessWindowStyle.Hidden
                 };
-                // Each entry is quoted separately, so paths that contain spaces reach ROBOCOPY
-                // intact.
-                psi.Arguments = string.Join(" ", arguments.ConvertAll(strArgument => "\"" + strArgument + "\""));
+                // Each entry is quoted separately, so paths that contain spaces or end with a
+                // backslash reach ROBOCOPY intact.
+                psi.Arguments = string.Join(" ", arguments.ConvertAll(strArgument => QuoteArgument(strArgument)));
                 process.StartInfo = psi;
 
                 process.Start();
@@ -104,6 +122,42 @@
 
             // ROBOCOPY's exit code is not read, so any run that starts and finishes returns true.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the full path without trailing separators; a drive root keeps its separator,
+        /// because "D:" alone means the current directory of that drive.
+        /// </summary>
+        private static string NormalizeDirPath(string strDirPath)
+        {
+            string strFullPath = Path.GetFullPath(strDirPath);
+            if (strFullPath.Length <= Path.GetPathRoot(strFullPath).Length)
+            {
+                return strFullPath;
+            }
+            return strFullPath.TrimEnd('\\');
+        }
+
+        private static string WithTrailingSeparator(string strDirPath)
+        {
+            return strDirPath.EndsWith("\\", StringComparison.Ordinal) ? strDirPath : strDirPath + "\\";
+        }
+
+        /// <summary>
+        /// Compares with trailing separators, so "C:\Prod2" does not count as part of "C:\Prod".
+        /// </summary>
+        private static bool IsSameOrSubDir(string strParentDirPath, string strDirPath)
+        {
+            return WithTrailingSeparator(strDirPath).StartsWith(WithTrailingSeparator(strParentDirPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trailing backslashes are doubled, otherwise the last one would escape the closing quote.
+        /// </summary>
+        private static string QuoteArgument(string strArgument)
+        {
+            int iBackslashCount = strArgument.Length - strArgument.TrimEnd('\\').Length;
+            return "\"" + strArgument + new string('\\', iBackslashCount) + "\"";
         }
         #endregion
 
